The "delete all data" action on the server group node only reaches servers that already have a child node in the navigation tree. On a node whose servers have not been loaded, the user confirms, sees the progress window, and nothing is deleted. Servers whose deletion fails are passed over in silence.

The action should cover every server the asset service currently returns for the node, still respecting the site restriction. The question should say which servers are affected, and failures should be named afterwards. Loading the node again must not show a server twice.

DeleteChildren asks its question, opens the loading window and then walks over a copy of Children. That copy is its only source of servers. Whatever has no child node at that moment does not exist as far as the deletion is concerned, even though the old summary promises to delete all servers of the customer and the question asks about all data.

Take a customer with EX01, EX02 and EX03 whose node has no children yet. Under the present lines the user answers Yes, the copy is empty, the foreach body never runs, and the loading window opens and closes again. All three servers are still there and nothing says so. I want the same click to load the three servers, name them in the question, and delete them after a Yes.

The loop also casts every child to ExchangeServerTreeItemViewModel. If the base class puts some other kind of child there before loading, which I would have to check, the cast throws instead of deleting anything. Selecting the nodes with OfType avoids that, and leaves any foreign child alone.

The second gap is the result. Only a node whose deleteResult.IsSuccess is true is removed from Children, and there is no else branch. If EX02 fails while the other two succeed, the user is left with one remaining node and no explanation. With a dozen servers, that is easily mistaken for a tree that has not refreshed. The failed nodes need to be collected and shown.

The natural source for the missing servers is LoadData, since it already asks the service and applies the site comparison on CustomerSiteI3D. I could instead fetch the list separately inside the deletion and create nodes just for that purpose. But DeleteChildrenByParent is a method of the node and may well depend on the node having its place in the tree, so a detached node is a risk. Awaiting LoadData gives properly attached nodes and keeps a single definition of which servers belong here.

That only works if LoadData may run more than once. Today it simply adds a node per server in name order, without looking at what is already in Children. Unless something empties the collection first, a second run over the same three servers leaves six nodes, and the deletion would then try each server twice. So LoadData has to take out the server nodes of an earlier run before it adds the new ones.

I considered keeping existing nodes and adding only the missing ones. That would preserve expanded nodes, but a kept node would go on holding its old Server object, so the name or last inventory in the grid could be out of date, and new servers would have to be slotted into the sorted order. Replacing the server nodes is simpler and always shows current values. The cost is that answering No leaves a refreshed tree, not an untouched one, so the comment claiming that everything stays unchanged has to go.

The removal must come after the null check on response.Data. If the service returns no data, the nodes already present stay as they are, and the deletion falls back to those, which is the reach it has today. Removing them before the call would turn a missing answer into an empty tree. With no data and no loaded nodes the action still finds nothing; the question then appears without any names.

Loading before asking also means the question can be specific. I take the list of nodes once, build the question from it and hand the same list to the deletion, so the user confirms the set that is actually processed. This matters more than before, because the action can now reach servers that were not in the tree when the menu was opened.

A message box is a poor place for a very long list, so I stop at twenty names and finish with a count. For 23 servers the box shows twenty names followed by "... (+3)"; for exactly twenty it shows all of them and no extra line. With no servers, the text is just the question as it reads now. Putting this in one helper lets the failure box use the same layout.

For the failure box I combine LocalizedStrings.ExchangeServer as heading with LocalizedStrings.AlleDatenLöschen as caption and an error icon. A full sentence would read better, but it would need a new resource entry, and hard-coding one language here would be worse. In the example, a failure of EX02 gives a box with that one name, shown after the loading window has closed, while EX02 stays in the tree.

There is now an await before the dialog, so the menu entry can be clicked a second time while the list is still being fetched. Two runs would mean two questions and possibly two deletions of the same servers. A simple flag, set before the load and cleared in a finally block, prevents that and recovers after a No or an exception. An exception from the service call would now also surface from this async void method, which is probably how a failing delete call already behaves.

For callers nothing changes in how the node is created. DomainTreeItemViewModel adds it through Initialize with a customer and an optional site, and that signature stays. The site now decides what the deletion loads, so the comment on Initialize should say so: with site 5 only servers of site 5 are loaded, asked about and deleted, and with null every server of the customer is.

Tests should pin down that a second LoadData with the same three servers leaves three nodes in name order, and that a response without data leaves existing nodes alone. For the deletion, the dialogs make automation awkward, so I would check by hand: an unloaded node, a No answer, one failing server among several, and a node restricted to a site. One remaining race is a load finishing during the deletion, which could bring back a node for a server just deleted; the next load clears it.

@@ -5,6 +5,9 @@
  * CustomerTreeItemViewModel ancestor. Initialize must run first for the site filter and the
  * report's customer filter to take effect. Selecting the node shows a grid of each child's Server
  * object with the fixed Columns, and clicking a row selects the matching child node.
+ * LoadData can run again at any time and then replaces the server nodes. The delete entry relies
+ * on this: it loads the servers first, names them in its question, deletes them and finally names
+ * the ones whose delete failed.
  */
 using Caliburn.Micro;
 using Bradefen.Data.WebServices.Monitoring;
@@ -23,6 +26,7 @@
 using DocuBoard.WPF.Views.NavigationTree.TreeItems.Customer;
 using DocuBoard.WPF.Views.NavigationTree.TreeItems.General;
 using DevExpress.Xpf.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,10 +37,14 @@
 {
     public class DeviceTypExchangeTreeItemViewModel : TreeItemViewModel
     {
+        // Longer server lists are cut off in message boxes so that the buttons stay reachable.
+        private const int MaxListedServers = 20;
+
         private readonly IAssetManagementServerService _assetService;
         private readonly IReportManager _reportManager;
         private int _customerI3D;
         private int? _customerSiteI3D;
+        private bool _isDeleting;
 
         public DeviceTypExchangeTreeItemViewModel(IEventAggregator eventAggregator,
             IAssetManagementServerService assetService, IReportManager reportManager)
@@ -88,7 +96,8 @@
 
         /// <summary>
         /// Returns this so the call can be chained after resolving the instance. A null
-        /// customerSiteI3D means no site filter in LoadData.
+        /// customerSiteI3D means no site filter in LoadData. The delete entry covers the servers
+        /// that LoadData returns, so without a site it deletes those of the whole customer.
         /// </summary>
         public DeviceTypExchangeTreeItemViewModel Initialize(int customerI3D, int? customerSiteI3D)
         {
@@ -119,11 +128,14 @@
         }
 
 
+        /// <summary>
+        /// Can run repeatedly; each run replaces the server nodes of the one before.
+        /// </summary>
         public override async Task LoadData()
         {
             var parent = GetParent<CustomerTreeItemViewModel>();
             // The servers are fetched for the whole customer; when the response has no Data, the
-            // method returns without adding any child.
+            // method returns and leaves the present children as they are.
             var response = await _assetService.GetAllAssetManagementExServerByCustomer(parent.Customer.I3D);
             var exchangseServers = response.Data;
             if (exchangseServers == null)
@@ -139,6 +151,13 @@
                     .Where(x => x.CustomerSiteI3D == _customerSiteI3D).ToList();
             }
 
+            // Server nodes of an earlier load go first, so that loading again shows each server
+            // only once and with its current values. Children of any other type stay.
+            foreach (var staleNode in Children.OfType<ExchangeServerTreeItemViewModel>().ToList())
+            {
+                Children.Remove(staleNode);
+            }
+
             // Each server gets its own node from the container. Adding it to Children triggers the
             // base class handler that sets its Parent and NavigationTree.
             foreach (var exchangeServer in exchangseServers.OrderBy(f => f.Name))
@@ -150,39 +169,90 @@
         }
 
         /// <summary>
-        /// Delete all servers and devices of servers of customer
+        /// Deletes all servers of this node and their devices. The servers are loaded again
+        /// first, so those without a child node are deleted as well.
         /// </summary>
         private async void DeleteChildren()
         {
-            // Answers other than Yes leave everything unchanged.
-            var result = DXMessageBox.Show(LocalizedStrings.DeviceTypeDHCPTreeItemViewModel_DeleteChildren_WollenSieWirklichAlleExchangeDatenUnwiederruflichLöschen,
+            // The question appears only after the awaited load, so a second click on the entry
+            // could otherwise start a second run.
+            if (_isDeleting)
+                return;
+
+            _isDeleting = true;
+            try
+            {
+                await LoadData();
+                // The question and the delete work on the same list of nodes.
+                var servers = Children.OfType<ExchangeServerTreeItemViewModel>().ToList();
+                if (!ConfirmDelete(servers))
+                    return;
+
+                var failedServers = await DeleteServers(servers);
+                if (failedServers.Count > 0)
+                {
+                    DXMessageBox.Show(ListServers(LocalizedStrings.ExchangeServer, failedServers),
+                        LocalizedStrings.AlleDatenLöschen, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+            finally
+            {
+                _isDeleting = false;
+            }
+        }
+
+        private static bool ConfirmDelete(List<ExchangeServerTreeItemViewModel> servers)
+        {
+            var result = DXMessageBox.Show(
+                ListServers(LocalizedStrings.DeviceTypeDHCPTreeItemViewModel_DeleteChildren_WollenSieWirklichAlleExchangeDatenUnwiederruflichLöschen, servers),
                 LocalizedStrings.AgentDeploymentRulesViewModel_Delete_WirklichLöschen, MessageBoxButton.YesNo,
                 MessageBoxImage.Exclamation);
-            if (result == MessageBoxResult.Yes)
-            {
-                // The loading window closes when the using block ends, after every awaited delete
-                // has finished.
-                using (var loading =
-                       LoadingWindow.Show(LocalizedStrings.DeviceTypExchangeTreeItemViewModel_DeleteChildren_ExchangeDatenWerdenGelöscht))
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the nodes whose delete failed. They stay visible in the tree.
+        /// </summary>
+        private async Task<List<ExchangeServerTreeItemViewModel>> DeleteServers(
+            List<ExchangeServerTreeItemViewModel> servers)
+        {
+            var failedServers = new List<ExchangeServerTreeItemViewModel>();
+            // The loading window closes when the using block ends, after every awaited delete
+            // has finished.
+            using (var loading =
+                   LoadingWindow.Show(LocalizedStrings.DeviceTypExchangeTreeItemViewModel_DeleteChildren_ExchangeDatenWerdenGelöscht))
+            {
+                foreach (var server in servers)
                 {
-                    // The loop works on a copy because Children is modified inside it; removing
-                    // from a collection while enumerating it would throw.
-                    var children = new List<TreeItemViewModel>(Children);
-                    foreach (var child in children)
+                    var deleteResult = await server.DeleteChildrenByParent();
+                    if (deleteResult.IsSuccess)
                     {
-                        // The cast throws InvalidCastException for any child that is not an
-                        // ExchangeServerTreeItemViewModel; LoadData adds only that type.
-                        var viewModel = (ExchangeServerTreeItemViewModel)child;
-                        var deleteResult =  await viewModel.DeleteChildrenByParent();
-                        // Only servers whose delete succeeded are removed, so failed ones stay
-                        // visible in the tree.
-                        if (deleteResult.IsSuccess)
-                        {
-                            Children.Remove(viewModel);
-                        }
+                        Children.Remove(server);
+                    }
+                    else
+                    {
+                        failedServers.Add(server);
                     }
                 }
             }
+
+            return failedServers;
+        }
+
+        private static string ListServers(string heading, List<ExchangeServerTreeItemViewModel> servers)
+        {
+            if (servers.Count == 0)
+                return heading;
+
+            var names = servers.Take(MaxListedServers).Select(f => f.Server.Name).ToList();
+            // With 23 servers, for example, the last line reads "... (+3)".
+            if (servers.Count > MaxListedServers)
+            {
+                names.Add($"... (+{servers.Count - MaxListedServers})");
+            }
+
+            return heading + Environment.NewLine + Environment.NewLine +
+                   string.Join(Environment.NewLine, names);
         }
     }
 }
